Turning a modem-type name back into its code only works when the caller types the name exactly as the table spells it. A name with different letter case or stray surrounding spaces is rejected. Such slightly different spellings of a known name should resolve to the right code.

Today `ConvertToData` returns null for null or empty input. Otherwise it fetches the table from `GetModemTypesMap` and checks `map.ContainsValue(value)`. On a hit it returns the key of the first pair whose value equals the input exactly, and on a miss it returns null. The comparison is ordinal and case-sensitive, and nothing trims the input. Suppose the table maps code "2" to the name "GPRS". Then "GPRS" gives "2", but "gprs" or "GPRS " gives null. The mapper backs an enumeration metric on the device, so the string it receives probably comes from user input or configuration. Case and whitespace slips there are ordinary, and the outcome is a silently empty data value.

I want a tolerant fallback that keeps the strict path first. An exact match still wins and still picks the first enumerated pair, so every input that resolves today resolves to the same code. Only inputs that currently fall through to null get a second chance. The fallback trims the input and compares it to each name with `StringComparison.OrdinalIgnoreCase`. I could swap the exact check for the tolerant one outright. That would let a case-insensitive hit on an earlier pair beat an exact hit on a later pair when two names differ only by case, which would change today's results. Ordinal rather than culture-aware comparison keeps the behaviour independent of the machine's locale.

I put the fallback in a small private static helper next to `GetModemTypesMap`, written as a plain loop over the pairs in the same enumeration order the exact lookup uses. If the trimmed input is empty, for example "   ", which passes `String.IsNullOrEmpty`, the helper returns null. So empty or whitespace-only names still give null. Unknown names still give null. `FormatValue` and the two listing methods stay as they are. The comment above the return has to describe the fallback.

With the table above, "GPRS" gives "2" both before and after the change. " gprs" gives null today and "2" afterwards. "unknown" and "   " give null in both cases. A test should pin down five things: exact match, case-only mismatch, surrounding whitespace, whitespace-only input, and that an exact match is preferred when two names differ only by case.

@@ -43,11 +43,12 @@
         Dictionary<String, String> map = GetModemTypesMap(context);
 
         // The reverse lookup scans the pairs, so when two codes share a name the first one
-        // enumerated wins; an empty or unknown name gives null.
+        // enumerated wins. An exact match is preferred; otherwise the name is compared again
+        // without surrounding whitespace and ignoring case. An empty or unknown name gives null.
         return map.ContainsValue(value)
                        ? map.First(pair => pair.Value == value)
                             .Key
-                       : null;
+                       : FindCodeIgnoringCase(map, value);
     }
 
     /// <summary>
@@ -67,6 +68,27 @@
         return map.Values.ToList();
     }
 
+    private static String FindCodeIgnoringCase(Dictionary<String, String> map,
+                                               String value)
+    {
+        String trimmed = value.Trim();
+
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        foreach (KeyValuePair<String, String> pair in map)
+        {
+            if (String.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.Key;
+            }
+        }
+
+        return null;
+    }
+
     private Dictionary<String, String> GetModemTypesMap(MappingContext context)
     {
         // The device's model reading is fetched twice: once for DetectModel and once passed as the
